The static plumbing in `DefaultLayoutEngine` that reaches the toolkit's internal engine repeats itself and holds more state than it needs. The field reader is kept for good although the engine it reads is already stored. The two internal methods used by `LayoutAutoSizedControls` are looked up by duplicated code behind a check on only one of them, so a first call that overlaps another or is interrupted can leave the second missing and end in a null reference. Simplify this so each lookup stands on its own, with the same engine, the same two calls in the same order, and unchanged member names.

This class keeps two static values, its own instance and the toolkit's engine, plus three delegates obtained by reflection. The two values are set once in a static constructor and never need to change, but nothing in their declarations says so. The delegates are each filled on first use, in two blocks that look alike but follow slightly different rules. The amount of state is what makes a small class harder to read than it should be.

The field reader is the clearest excess. `GetDefaultDefaultLayoutEngine` builds a delegate, stores it in `_defaultLayoutEngineInstance`, and invokes it to read the `Instance` field. Type initialization then stores the result in `_default`. Once that has happened, the saved delegate only matters to someone calling the method again, and such a caller would get the field's value either way. I can build the reader locally, invoke it and let it go. A direct caller elsewhere would pay for rebuilding the reader on each call, so it is worth checking that nobody does this in a hot path; the known callers go through `Default` and `Instance`.

The second block has an actual weakness. `LayoutAutoSizedControls` tests only `_layoutAutoSizedControls`, yet fills two fields. Suppose one thread makes the first call and has assigned `_layoutAutoSizedControls` but is still building the other delegate. A second thread arriving then sees a non-null first field, skips the block, runs the first method, and calls `DynamicInvoke` on a null `_applyCachedBounds`. The result is a `NullReferenceException`. The same state persists if the second lookup throws: the first call reports the lookup failure, and every later call reports a null reference instead, which hides the cause.

The two lookups differ only in the method name, so one private helper can take the delegate field by reference along with the name, fill the field if it is null, and return it. With that, the overlapping call above finds `_layoutAutoSizedControls` set and `_applyCachedBounds` null, builds the missing one itself, and carries on. Two threads may build the same delegate twice, but both results are equivalent and either may stay in the field, so I see no need for a lock. In the failing case, a later call repeats the lookup and reports the same failure as the first.

I considered turning both delegates into static fields filled at type initialization, which would be shorter still. That moves any lookup failure from the box layout path to the first touch of the class, and controls that merely ask for `Instance` would then fail too. Keeping the lookups on first use avoids that. I also considered having the helper invoke the method as well, but then `LayoutAutoSizedControls` would already have run on the container before the lookup of `ApplyCachedBounds` was tried. Obtaining both delegates before invoking either keeps today's sequence.

For an ordinary container, a first call today builds both delegates, then runs `LayoutAutoSizedControls` and `ApplyCachedBounds` on it; a second call runs the two without any lookup. Afterwards the first call does the same in the same order, and the second finds both fields filled and goes straight to the two invocations. The horizontal and vertical box engines, which call this method with their container, need no change.

For the two stored values, readonly fields with initializers replace the static constructor. Initializers run in textual order, so I put `_instance` first to keep the existing sequence. Without an explicit static constructor the runtime has more freedom about when initialization happens, but both fields are still set before their first read. The base control code, which compares against `Instance` and swaps in `Default`, keeps getting the same two objects.

A test should pin that `Default` is the same object `GetDefaultDefaultLayoutEngine` returns, and that repeated calls to `LayoutAutoSizedControls` on a container with an auto-sized child leave the child at the same bounds. The half-filled state deserves its own case: clear only `_applyCachedBounds` by reflection after a successful call, call again, and expect it to complete and refill the field.

@@ -20,13 +20,8 @@
 
 		//================================================================
 
-		private static System.Windows.Forms.Layout.LayoutEngine _default;
-		private static DefaultLayoutEngine _instance;
-
-		static DefaultLayoutEngine() {
-			_instance = new DefaultLayoutEngine();
-			_default = GetDefaultDefaultLayoutEngine();
-		}
+		private static readonly DefaultLayoutEngine _instance = new DefaultLayoutEngine();
+		private static readonly System.Windows.Forms.Layout.LayoutEngine _default = GetDefaultDefaultLayoutEngine();
 
 		private DefaultLayoutEngine() { }
 
@@ -64,30 +59,32 @@
 		//================================================================
 
 		internal static System.Windows.Forms.Layout.LayoutEngine GetDefaultDefaultLayoutEngine() {
-			// The field reader delegate is built on the first call and kept, and each call still
-			// reads the field through it.
-			if (_defaultLayoutEngineInstance == null) {
-				var type = typeof(LayoutEngine).Assembly.GetType("System.Windows.Forms.Layout.DefaultLayout");
-				_defaultLayoutEngineInstance = LambdaUtils.GetFieldReader(type, "Instance");
-			}
-			return (System.Windows.Forms.Layout.LayoutEngine)_defaultLayoutEngineInstance.DynamicInvoke();
+			// The engine returned here is kept in _default when the type is initialized, so the
+			// field reader delegate is not kept as well.
+			var type = typeof(LayoutEngine).Assembly.GetType("System.Windows.Forms.Layout.DefaultLayout");
+			return (System.Windows.Forms.Layout.LayoutEngine)LambdaUtils.GetFieldReader(type, "Instance").DynamicInvoke();
 		}
-		static Delegate _defaultLayoutEngineInstance;
 
 		internal static void LayoutAutoSizedControls(object container) {
 
-			// Both method delegates are looked up by name on the runtime type of the default
-			// engine, with the internal IArrangedElement as the parameter type. They are built
-			// together on the first call.
-			if (_layoutAutoSizedControls == null) {
-				var arrangedElementType = typeof(Control).Assembly.GetType("System.Windows.Forms.Layout.IArrangedElement");
-				_layoutAutoSizedControls = LambdaUtils.GetFunctionInvoker(_default.GetType(), "LayoutAutoSizedControls", new[] { arrangedElementType });
-				_applyCachedBounds = LambdaUtils.GetFunctionInvoker(_default.GetType(), "ApplyCachedBounds", new[] { arrangedElementType });
-			}
-			_layoutAutoSizedControls.DynamicInvoke(container);
-			_applyCachedBounds.DynamicInvoke(container);
+			// Both delegates are obtained before either method runs on the container.
+			var layoutAutoSizedControls = GetDefaultMethodInvoker(ref _layoutAutoSizedControls, "LayoutAutoSizedControls");
+			var applyCachedBounds = GetDefaultMethodInvoker(ref _applyCachedBounds, "ApplyCachedBounds");
+			layoutAutoSizedControls.DynamicInvoke(container);
+			applyCachedBounds.DynamicInvoke(container);
 		}
 		static Delegate _layoutAutoSizedControls;
 		static Delegate _applyCachedBounds;
+
+		// Looks up a method by name on the runtime type of the default engine, with the internal
+		// IArrangedElement as the parameter type. The delegate is built when the field passed in
+		// is still empty, and is kept there.
+		private static Delegate GetDefaultMethodInvoker(ref Delegate invoker, string name) {
+			if (invoker == null) {
+				var arrangedElementType = typeof(Control).Assembly.GetType("System.Windows.Forms.Layout.IArrangedElement");
+				invoker = LambdaUtils.GetFunctionInvoker(_default.GetType(), name, new[] { arrangedElementType });
+			}
+			return invoker;
+		}
 	}
 }
